An MS CRM real-time association keeps no record of what its table row last held. After the organisation, the entity, or the map and company pair has been altered on a loaded association, nothing on the object tells code that uses it whether a save would write anything different. A form therefore cannot warn about pending edits, or leave an untouched association alone, without querying the table itself.

Let callers ask an association whether it differs from the row it last loaded or saved. The answer must stay right after loading, saving, deleting and resetting. Loading, saving and XML output should otherwise behave as today.

The class has one field of its own, `_organisationName`, and `Load` writes the row's trimmed organisation and entity straight into the live values. Once a caller sets a different organisation, the loaded one is gone. The object then cannot say whether it still matches the table, and the only way to find out is to query the row again and compare by hand.

Take an association for map "M1" and company "TWO" whose row holds entity "account" and organisation "SalesOrg". A caller loads it and sets the organisation to "SalesOrg2". Under the present lines the object holds "SalesOrg2" and no trace of "SalesOrg". With the new lines `Load` has remembered all four values, so `DiffersFromStoredRow` is false straight after loading and true after the assignment. It goes back to false once `SaveRecord` completes, or if the caller sets "SalesOrg" again.

I considered a dirty flag raised by the property setters. That would stay raised when a value is changed and then put back. It would also miss `EntityTechnicalName`, `MapID` and `CompanyID`, because this class only uses them and they probably live in the base class. Comparing against remembered values needs no hook in any setter and gives the right answer for a reverted edit. Reading the row again inside the getter would also work, but a property that runs SQL each time a form looks at it is a poor trade.

The map and company have to be remembered along with the two data values. If only the entity and organisation were compared, moving a loaded association from company "TWO" to company "THREE" would look unchanged, although a save would then write a row for a different pair. With the keys in the comparison, that case reports a difference.

There is also the state where no row is known. A flag, `_storedRowKnown`, covers it, so that blank remembered values are not mistaken for a real row. In that state the property is true as soon as the entity or organisation holds text, and false while both are blank. A new association with only its keys filled in therefore does not claim to have pending work. The linked-map code builds an association from explicit values and calls `SaveRecord` on it. Such an object reports a difference until the save, which is fair, because it has not read the table.

Padding needs care. `Load` trims what it reads, which suggests that the columns may return padded text, while a caller may hold a key or an organisation with trailing spaces. `SameText` therefore ignores trailing spaces on both sides, so "SalesOrg" and "SalesOrg  " count as equal. It also treats null as empty, so asking the question never throws on a half-filled object. The comparison stays case-sensitive: changing "SalesOrg" to "salesorg" is text that a save would really write, so it should count as a difference.

The remembered row must be dropped wherever it stops being true. `HandleDerivedSetup` drops it along with the organisation, and `HandleDelete` drops it after the delete statement has run. `Load` drops it when the query returns no rows, and `EntityExists` does the same. The last one matters because a row can disappear between two checks, and a remembered copy would then go on reporting a match with nothing behind it. When `EntityExists` does find a row, it leaves the remembered values alone, because it is `Load` that records what a row contains.

In `SaveRecord` the values are remembered only after `ExecuteNonQuery` returns. The batch passes a failure back to the client, so a failed save should leave the previous values in place and the property still true. That relies on the data helper letting the SQL error surface as an exception, which it probably does but which still has to be checked. If it swallowed errors, the object would wrongly believe that it had been saved.

The type is registered for XML serialization through an `XmlInclude` on the entity base. `XmlSerializer` skips properties that have no setter, and it skips private fields, so the XML keeps its present shape. An association rebuilt from XML starts with no known row and reports a difference if it carries an entity or organisation, which is the cautious answer. The SQL text is untouched, as are the point at which `DisplayingExistingRecord` is set and the values that `Load` assigns.

A test should pin the sequence for the "M1" and "TWO" row: false after load, true after changing the organisation, false after changing it back, and false after a save. Separate cases should cover a changed company with the same entity and organisation, a trailing-space difference, and a delete that leaves the entity and organisation filled in, which must report true. A blank association that finds no row must report false. A save that throws must leave the answer at true.

@@ -16,9 +16,36 @@
         #region Private Variables
         //The name of the CRM organsiation
         string _organisationName;
+        //The values of the row last loaded or saved; they only count while _storedRowKnown is true
+        bool _storedRowKnown;
+        string _storedMapID;
+        string _storedCompanyID;
+        string _storedEntityTechnicalName;
+        string _storedOrganisationName;
         #endregion
 
         #region Getters
+        /// <summary>
+        /// True when the current values differ from the row this object last loaded or saved. While
+        /// no such row is known, it is true as soon as an entity or organisation is filled in.
+        /// The table is not read here. There is no setter, so the XML output does not include it.
+        /// </summary>
+        public bool DiffersFromStoredRow
+        {
+            get
+            {
+                if (!_storedRowKnown)
+                {
+                    return !SameText(EntityTechnicalName, string.Empty) || !SameText(_organisationName, string.Empty);
+                }
+
+                return !SameText(MapID, _storedMapID)
+                    || !SameText(CompanyID, _storedCompanyID)
+                    || !SameText(EntityTechnicalName, _storedEntityTechnicalName)
+                    || !SameText(_organisationName, _storedOrganisationName);
+            }
+        }
+
         public string OrganisationName
         {
             get { return _organisationName; }
@@ -68,7 +95,29 @@
         public override void HandleDerivedSetup()
         {
             _organisationName = string.Empty;
+            ForgetStoredRow();
             base.HandleDerivedSetup();
+        }
+        #endregion
+        #region Stored Row Methods
+        private void RememberStoredRow()
+        {
+            _storedMapID = MapID;
+            _storedCompanyID = CompanyID;
+            _storedEntityTechnicalName = EntityTechnicalName;
+            _storedOrganisationName = _organisationName;
+            _storedRowKnown = true;
+        }
+
+        private void ForgetStoredRow()
+        {
+            _storedRowKnown = false;
+        }
+
+        // Trailing spaces are ignored, so padded text matches its trimmed form; null counts as empty.
+        private static bool SameText(string current, string stored)
+        {
+            return (current ?? string.Empty).TrimEnd(' ') == (stored ?? string.Empty).TrimEnd(' ');
         }
         #endregion
         #region Handle Delete Methods
@@ -79,6 +128,7 @@
                                     "                                    FROM  DYNAMICS.dbo.SC8001\r\n" +
                                     "                                    WHERE MAPID = '" + MapID.Replace("'", "''") + "' AND INTERID = '" + CompanyID.Replace("'", "''") + "'";
             Connection.ExecuteNonQuery();
+            ForgetStoredRow();
         }
         #endregion
         #region Load Methods
@@ -100,6 +150,11 @@
 
                 _organisationName = mapInformation["CRMORGNAME"].ToString().Trim();
                 EntityTechnicalName = mapInformation["CRMENTCNM"].ToString().Trim();
+                RememberStoredRow();
+            }
+            else
+            {
+                ForgetStoredRow();
             }
         }
         #endregion
@@ -120,6 +175,10 @@
             if (data.Tables[0].Rows.Count > 0)
             {
                 DisplayingExistingRecord = true;
+            }
+            else
+            {
+                ForgetStoredRow();
             }
         }
         #endregion
@@ -167,6 +226,8 @@
             // the batch. The INSERT names no columns, so the four values follow the table's column
             // order.
             Connection.ExecuteNonQuery();
+            // Only reached when the save went through, so a failed save still counts as different.
+            RememberStoredRow();
         }
         #endregion
     }
